The big map's round flow has no real notion of what state it is in; it only flips touch on and off. A street fight dialog that is declined leaves the map frozen with touch off and no way back. Two bosses reaching the player in one round open two chase dialogs. Actor reports that arrive after a round is interrupted or already over can finish it a second time, save twice or load a scene twice. A double confirm can request the loading scene again.

The round lifecycle should be explicit so that each event is handled only when it makes sense. Declining the street fight should hand control back to the player. The street dialog needs a way to report that the fight was declined, which it can do by calling GUICancelEnterStreet.

Today the manager drives rounds with two pieces of state: the touch proxy's isEnable flag and a counter of finished actors. StartNewRound turns touch off, zeroes mCurrentFinishRoundLogicActorNum and starts every actor. OnActorRoundLogicFinish counts up and calls OnRoundFinish once the count is at least mAllSceneActorList.Count. Nothing records whether a round is running, has been interrupted, or has already asked Unity for the loading scene. Every entry point therefore acts on whatever it is given, whenever it arrives.

The most visible gap is the street fight. OnPlayerWantEnterStreet stops all actors and pops StartStreetFightDialog, with touch still off from the round. The only way forward is a confirm that loads the tile's scene. If the player declines, nothing turns touch back on, and the map stays dead until the scene is reloaded. Because the dialog asks the player to confirm, it implies the player may refuse, and the manager has no method to receive that answer. I want a public handler the street dialog can call on decline. It ends the interrupted round where the player stands, turns touch back on, gives the boss helper its usual post-round check and saves. That is the same outcome as a round that reaches no building. The dialog itself lives elsewhere and will need to call it; the name it must call is GUICancelEnterStreet.

The interrupt handlers have a second problem. With the player and two bosses on the map, both bosses can reach the player in the same round. Each calls OnBossChaseOnPlayer, so StopAllActor runs twice and two BossChaseOnDialog instances are stacked. The counter has a related weakness. Its comparison is "at least", and nothing resets it after the round ends. If one actor reports twice, the fourth report still satisfies 4 >= 3, and OnRoundFinish runs again. That means a second Save and, on a building tile, a second LoadScene. In the no-building case it means a second boss check. Reports that come in after StopAllActor also keep counting toward a round that no longer exists. I say probably here, because whether StopRound itself triggers a report depends on the actor classes.

A double confirm is the last loose end. GUIConfirmBossChaseOnPlayer and GUIConfirmEnterStreet both go straight to EnterCurrentTileScene. That method writes the blackboard and requests LoadingScene unconditionally, so a second click in the same frame requests the scene a second time.

All of these come from the same missing piece, so I make the lifecycle explicit with a private enum. RoundState has four values: IDLE, RUNNING, INTERRUPTED and LEAVING_MAP, in the upper-case style that BUILDING_TYPE and LOADING_ENTER_MAIN_SCENE already use. One field, mRoundState, holds the current value. I considered using the touch flag as the state instead, but it cannot tell "interrupted, waiting for a dialog" apart from "leaving the map". Both have touch off, and they must react differently to a cancel and to a second confirm.

The transitions are few. StartNewRound moves to RUNNING before any actor starts. OnRoundFinish moves to IDLE when the player stands on no building, or to LEAVING_MAP when it loads a scene. Every interrupt moves to INTERRUPTED. GUICancelEnterStreet moves from INTERRUPTED back to IDLE. OnActorRoundLogicFinish ignores any report unless the state is RUNNING. That removes the double finish and the late reports in one check, because the first OnRoundFinish always leaves RUNNING.

For the count, I record mCurrentRoundActorNum when the round starts and compare against it, instead of the live list size. The comment already promises that bosses added in OnRoundFinish count from the next round on, and the stored count makes that true by construction. StartNewRound also iterates a copy of the list. An actor could report synchronously from StartRoundLogic and finish the round, and the boss helper would then append to mAllSceneActorList while List.ForEach was walking it, which throws. Inside that loop I stop starting actors once the state is no longer RUNNING. That way a chase raised by the player during its own start does not leave bosses running behind the dialog.

The three interrupt handlers share a private TryInterruptRound. It refuses when the state is already INTERRUPTED or LEAVING_MAP. Otherwise it sets INTERRUPTED, turns touch off, stops all actors and returns true, and only then does the handler open its dialog. Turning touch off explicitly keeps the dialog modal even if an event arrives outside a round, and it keeps the existing comment about touch staying off honest. Player death is handled differently. A death must not be swallowed because a chase dialog is already pending, so OnPlayerDiedOnRoad only skips when the map is being left. In every other state it stops the actors and broadcasts as before.

The two places that start movement, the tap branch of ClickAtEmptyTile and GUIConfirmMoveToTile, are near copies. They differ only in what zero steps means. I merge them into one private helper with a flag for finishing at once on zero steps. The helper also refuses to start anything unless the state is IDLE. A tap that yields zero or fewer steps still starts nothing. A confirmed move that yields zero steps still calls OnRoundFinish straight away, and a negative result still does nothing.

OnRoundFinish and EnterCurrentTileScene both set the blackboard entry type, store currentEnterBuildVo and request LoadingScene. I move that into one helper that also sets LEAVING_MAP and turns touch off. Touch goes off because the zero-step path through GUIConfirmMoveToTile reaches OnRoundFinish while touch is still on, and a tap in the frame before the scene change should do nothing. The helper takes a bool for the street case rather than the entry type itself. Every use in this class goes through BlackBoardVo.LOADING_ENTER_MAIN_SCENE members, and a bool avoids depending on how that type is declared. The street branch still builds a fresh BuildingVo with metaBuildingType "Street" and uses the STREET entry type. OnRoundFinish still saves after both branches, and the LoadScene comment about Save running first stays true. EnterCurrentTileScene returns early in LEAVING_MAP, which absorbs the double confirm.

Take a player with two bosses and a round of a few steps in which both bosses catch the player. Today the first chase stops everyone and pops a dialog. The second chase stops everyone again and pops another. If the player had already reported, a late report from a boss adds to a count that is never cleared before the next StartNewRound. With the new lines, the first chase moves the state to INTERRUPTED and opens one dialog. The second chase gets false from TryInterruptRound and returns, and any late report is dropped because the state is not RUNNING.

Now take a confirmed move to the building the player already stands on. SetDestination returns 0, and both today and after the change OnRoundFinish runs immediately, sets GAME_NORMAL, stores the building, requests LoadingScene and saves. The difference is what follows. A stray second report or a second confirm in that frame now finds LEAVING_MAP and does nothing, where today it would save again or request the scene again.

A test should pin down several behaviours. A round with three actors finishes exactly once even if one actor reports twice. Reports after an interrupt never reach OnRoundFinish. Two chase events in one round open one dialog. A death during a pending chase still broadcasts. GUICancelEnterStreet restores touch, runs the boss check and saves only when interrupted, and does nothing in any other state. A boss added at round end is not counted until the next round. Zero steps from a tap does nothing, while zero steps from a confirmed move enters the building.

The street dialog still needs its decline path wired to the new handler. Until it is, behaviour on decline is unchanged.

@@ -20,9 +20,30 @@
     /// </summary>
     private List<BigMapActorBasic> mAllSceneActorList;
     /// <summary>
+    /// Where the manager is in the round cycle. Taps, actor reports, interrupts and dialog answers
+    /// are only acted on in the states that expect them.
+    /// </summary>
+    private enum RoundState
+    {
+        /// <summary>No round is running; a new destination may be set.</summary>
+        IDLE,
+        /// <summary>Actors are running their round logic; touch is disabled.</summary>
+        RUNNING,
+        /// <summary>A boss chase, death or street event stopped the round; waiting for a dialog answer.</summary>
+        INTERRUPTED,
+        /// <summary>The loading scene has been requested; nothing else may start.</summary>
+        LEAVING_MAP
+    }
+    private RoundState mRoundState = RoundState.IDLE;
+    /// <summary>
     /// Counts the actors that have reported finishing the current round; reset at each round start.
     /// </summary>
     private int mCurrentFinishRoundLogicActorNum = 0;
+    /// <summary>
+    /// Number of actors started in the current round. Bosses added in OnRoundFinish are not part
+    /// of it, so they count from the next round on.
+    /// </summary>
+    private int mCurrentRoundActorNum = 0;
 
     public BigMapPlayer player;
     public GameObject selectTileFrame;
@@ -84,33 +105,42 @@
         }
         else
         {
-            // SetDestination returns the number of steps for the round. A value of zero or less
-            // starts nothing here.
-            int roundStep = this.player.SetDestination(_tileX, _tileY);
-            if (roundStep > 0)
-            {
-                StartNewRound(roundStep);
-            }
+            // A tap that yields zero or fewer steps starts nothing here.
+            TryStartRoundTo(_tileX, _tileY, false);
         }
     }
 
     public void OnBossChaseOnPlayer()
     {
-        // Touch stays disabled from the interrupted round, so the flow continues only through the
+        // Only the first interrupt of a round opens a dialog; a second boss reaching the player in
+        // the same round is ignored. Touch stays disabled, so the flow continues only through the
         // dialog.
-        StopAllActor();
+        if (!TryInterruptRound())
+        {
+            return;
+        }
         CEDialogManger.instance.PopDialog<BigMapLogicManger>("BossChaseOnDialog", this);
     }
 
     public void OnPlayerDiedOnRoad()
     {
+        // A death is never swallowed by a pending dialog; only leaving the map makes it moot.
+        if (mRoundState == RoundState.LEAVING_MAP)
+        {
+            return;
+        }
+        mRoundState = RoundState.INTERRUPTED;
+        this.mTouchProxy.isEnable = false;
         StopAllActor();
         CopyEngineFacade.NOTIFY.Broadcast("notify::CallToHandlerPlayerDied");
     }
 
     public void OnPlayerWantEnterStreet()
     {
-        StopAllActor();
+        if (!TryInterruptRound())
+        {
+            return;
+        }
         CEDialogManger.instance.PopDialog<BigMapLogicManger>("StartStreetFightDialog", this);
     }
 
@@ -122,21 +152,39 @@
 
     private void StartNewRound(int _roundStep)
     {
-        // Disabled before any actor starts, so taps during the round are ignored. Only the
-        // no-building branch of OnRoundFinish turns it back on.
+        // Disabled before any actor starts, so taps during the round are ignored. The no-building
+        // branch of OnRoundFinish or a declined street fight turns it back on.
         this.mTouchProxy.isEnable = false;
+        mRoundState = RoundState.RUNNING;
         mCurrentFinishRoundLogicActorNum = 0;
-        mAllSceneActorList.ForEach(x => {
-            x.StartRoundLogic(_roundStep);
-        });
+        // Iterate a copy: an actor may report at once from StartRoundLogic, and the round end may
+        // then append bosses to mAllSceneActorList.
+        List<BigMapActorBasic> roundActors = new List<BigMapActorBasic>(mAllSceneActorList);
+        mCurrentRoundActorNum = roundActors.Count;
+        foreach (BigMapActorBasic actor in roundActors)
+        {
+            // An interrupt raised while starting an earlier actor ends the round; later actors are
+            // not started behind the dialog.
+            if (mRoundState != RoundState.RUNNING)
+            {
+                break;
+            }
+            actor.StartRoundLogic(_roundStep);
+        }
     }
 
     public void OnActorRoundLogicFinish()
     {
+        // Reports that arrive after an interrupt, after the map is left or after the round has
+        // already ended belong to no running round and are ignored.
+        if (mRoundState != RoundState.RUNNING)
+        {
+            return;
+        }
         mCurrentFinishRoundLogicActorNum++;
         // With the player and two bosses, the third report ends the round. Bosses added in
         // OnRoundFinish count from the next round on.
-        if (mCurrentFinishRoundLogicActorNum >= mAllSceneActorList.Count)
+        if (mCurrentFinishRoundLogicActorNum >= mCurrentRoundActorNum)
         {
             OnRoundFinish();
         }
@@ -156,14 +204,13 @@
         BuildingVo touchBuilding = VoManger.instance.mapVo.GetBuildingVoAt(playerTile.x, playerTile.y);
         if (touchBuilding != null)
         {
-            VoManger.instance.blackBoard.enterSceneType = BlackBoardVo.LOADING_ENTER_MAIN_SCENE.GAME_NORMAL;
-            VoManger.instance.mapVo.currentEnterBuildVo = touchBuilding;
             // Unity's LoadScene takes effect after the current frame, so the Save below still runs
             // before the map is left.
-            UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene", UnityEngine.SceneManagement.LoadSceneMode.Single);
+            LeaveMapInto(touchBuilding, false);
         }
         else
         {
+            mRoundState = RoundState.IDLE;
             this.mTouchProxy.isEnable = true;
             // Re-checked after each round so a boss appears once the game day reaches its
             // threshold.
@@ -184,38 +231,109 @@
         EnterCurrentTileScene();
     }
 
+    /// <summary>
+    /// Called when the player declines the street fight. The interrupted round ends where the
+    /// player stands: touch comes back on, bosses may be added and the map is saved, as after a
+    /// round that reaches no building.
+    /// </summary>
+    public void GUICancelEnterStreet()
+    {
+        if (mRoundState != RoundState.INTERRUPTED)
+        {
+            return;
+        }
+        mRoundState = RoundState.IDLE;
+        this.mTouchProxy.isEnable = true;
+        Code.InGame.BigMap.Manger.Sub.BigMapSceneBossInitHelper.TryToPutBossOnMap(mAllSceneActorList, this);
+        VoManger.instance.Save();
+    }
+
     public void GUIConfirmMoveToTile(CEIntVector2 _tile)
     {
-        int roundStep = this.player.SetDestination(_tile.x, _tile.y);
-        if (roundStep > 0)
-        {
-            StartNewRound(roundStep);
-        }else if (roundStep == 0)
-        {
-            // Zero steps means the player is already on the tile, so the round finishes at once
-            // and enters any building there.
-            OnRoundFinish();
-        }
+        // Zero steps means the player is already on the tile, so the round finishes at once and
+        // enters any building there.
+        TryStartRoundTo(_tile.x, _tile.y, true);
     }
 
     private void EnterCurrentTileScene()
     {
+        // A second confirm in the same frame must not request the loading scene again.
+        if (mRoundState == RoundState.LEAVING_MAP)
+        {
+            return;
+        }
         CEIntVector2 playerTile = player.GetActorPos();
         BuildingVo touchBuilding = VoManger.instance.mapVo.GetBuildingVoAt(playerTile.x, playerTile.y);
         if (touchBuilding != null)
         {
-            VoManger.instance.blackBoard.enterSceneType = BlackBoardVo.LOADING_ENTER_MAIN_SCENE.GAME_NORMAL;
-            VoManger.instance.mapVo.currentEnterBuildVo = touchBuilding;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene", UnityEngine.SceneManagement.LoadSceneMode.Single);
+            LeaveMapInto(touchBuilding, false);
         }
         else
         {
             // With no building on the tile, a placeholder BuildingVo typed "Street" is stored
             // together with the STREET entry type.
+            BuildingVo streetVo = new BuildingVo();
+            streetVo.metaBuildingType = "Street";
+            LeaveMapInto(streetVo, true);
+        }
+    }
+
+    /// <summary>
+    /// Stores where the loading scene should take the player and requests it. Touch is switched
+    /// off so nothing on the map reacts in the frame before the scene changes.
+    /// </summary>
+    private void LeaveMapInto(BuildingVo _enterBuildVo, bool _isStreet)
+    {
+        mRoundState = RoundState.LEAVING_MAP;
+        this.mTouchProxy.isEnable = false;
+        if (_isStreet)
+        {
             VoManger.instance.blackBoard.enterSceneType = BlackBoardVo.LOADING_ENTER_MAIN_SCENE.STREET;
-            VoManger.instance.mapVo.currentEnterBuildVo = new BuildingVo();
-            VoManger.instance.mapVo.currentEnterBuildVo.metaBuildingType = "Street";
-            UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene", UnityEngine.SceneManagement.LoadSceneMode.Single);
-        }
+        }
+        else
+        {
+            VoManger.instance.blackBoard.enterSceneType = BlackBoardVo.LOADING_ENTER_MAIN_SCENE.GAME_NORMAL;
+        }
+        VoManger.instance.mapVo.currentEnterBuildVo = _enterBuildVo;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene", UnityEngine.SceneManagement.LoadSceneMode.Single);
+    }
+
+    /// <summary>
+    /// Sets the player destination and starts a round of the returned step count, but only while
+    /// idle. Zero steps finishes the round at once when _finishAtOnceWhenNoStep is set; negative
+    /// results start nothing.
+    /// </summary>
+    private void TryStartRoundTo(int _tileX, int _tileY, bool _finishAtOnceWhenNoStep)
+    {
+        if (mRoundState != RoundState.IDLE)
+        {
+            return;
+        }
+        // SetDestination returns the number of steps for the round.
+        int roundStep = this.player.SetDestination(_tileX, _tileY);
+        if (roundStep > 0)
+        {
+            StartNewRound(roundStep);
+        }
+        else if (roundStep == 0 && _finishAtOnceWhenNoStep)
+        {
+            OnRoundFinish();
+        }
+    }
+
+    /// <summary>
+    /// Stops every actor and waits for a dialog answer. Returns false when the round is already
+    /// interrupted or the map is being left, so a second event does not open a second dialog.
+    /// </summary>
+    private bool TryInterruptRound()
+    {
+        if (mRoundState == RoundState.INTERRUPTED || mRoundState == RoundState.LEAVING_MAP)
+        {
+            return false;
+        }
+        mRoundState = RoundState.INTERRUPTED;
+        this.mTouchProxy.isEnable = false;
+        StopAllActor();
+        return true;
     }
 }
